When the line step yields no usable line, the two-circle-centre-to-line measurement still succeeds and reports endpoints that define no direction, sometimes plain zeros. Such a run should fail with a message saying what is wrong with the line, so a meaningless distance is never accepted as real.

The line endpoints start as a two-element array of default points, and they are replaced only when the line grasp returns data. The sole gate before they are reported is the grasp's Success flag. If the grasp succeeds but its Data is null, the placeholder passes straight through and all four Line_ outputs become 0, as if a line had been fitted at the origin. A fit whose two endpoints coincide passes in the same way, although a single point gives no direction to drop a perpendicular onto.

I want this rejected right after the existing failure check and before the first Line_ output is written. One comparison of the two endpoints would catch both cases, because the untouched placeholder is also two equal points, but then missing data would be described as a line collapsed at (0, 0). Testing Data for null separately lets the message tell the operator which one happened. Pre-filling the array differently would only hide the problem. The comment on the placeholder should also say that it must never be measured.

Take a grasp that succeeds with null Data: today Line_Point1_X and Line_Point2_X are both 0 and the run carries on; afterwards the result has Success false and a message about missing line data. With endpoints (50, 80) and (50, 80), today both are reported as start and end; afterwards the run fails and the message includes 50 and 80. Endpoints (50, 80) and (50, 81) differ, so they go through as before.

The comparison is exact on purpose. A tolerance would need a minimum length that nothing here supplies, and it could reject short lines that are accepted now. A grasp that itself fails keeps its own message, since that check still comes first. The midpoint outputs are already assigned by then and stay so, as with any line failure. Tests should pin both new failures, their distinct messages, and that the Line_ outputs are not written.

@@ -253,7 +253,8 @@
             OutputProperties["Middle_Center_X"].Value =  outCenter.X;
             OutputProperties["Middle_Center_Y"].Value =  outCenter.Y;
             // Placeholder so pt2Array always has two elements. It is replaced by the fitted line
-            // endpoints when the grasp returns data.
+            // endpoints when the grasp returns data. Its default points are never measured: the
+            // run ends below if no data came back.
             var pt2Array = new PointF[2]; 
             serial = 2;
             // Serial 2 selects the line region.
@@ -277,6 +278,20 @@
             if (!result2.Success)
             {
                 return new OperationResult { Success = false, Message = result2.Message };
+            }
+
+            // Without data pt2Array still holds the placeholder, and coincident endpoints give no
+            // direction to measure against. Either case ends the run before any line output is
+            // written.
+            if (result2.Data == null || pt2Array[0] == pt2Array[1])
+            {
+                return new OperationResult
+                {
+                    Success = false,
+                    Message = result2.Data == null
+                        ? "直线抓取未返回直线数据，无法计算距离"
+                        : $"拟合直线的起点与终点重合({pt2Array[0].X}, {pt2Array[0].Y})，无法计算距离"
+                };
             }
 
             // pt2Array[0] and pt2Array[1] are the two endpoints of the fitted line, reported as
